When a saved SQL connection cannot be read, the connection-file code gives almost no clue why. A missing, locked or malformed file quietly comes back as a null connection string. A file with no ConnectionString element and a file that fails to decrypt both print the same "ERROR: load ConnectionString" line, and neither says which file it was. Save failures are just as vague. The console output should name the file and the actual reason, and should tell missing, empty and undecryptable entries apart. Return values and thrown exceptions must stay as they are, and no connection string may ever appear in the output.

Today `GetConnStringFromFile` has two catch blocks, and both lose information. The first wraps the `XmlDocument` load and just returns null. A file that does not exist, one held open by another process, and one with broken XML all look the same to the caller, and nothing reaches the console. Since `Connections` turns every unreadable file into an entry with a null `ConnectionString` instead of skipping it, a user can see a named connection that silently has no content.

The second catch covers the element lookup and the decryption together. The comment above it says so: when there is no `ConnectionString` element, the indexer on the node list yields null, `.InnerText` throws, and the catch prints "ERROR: load ConnectionString". A `Cryptor.Decrypt` failure ends in the same catch and prints the same line. An empty element prints nothing and returns null. So there are three different states of a saved file, and the console shows them as one message or none, without the file's path.

The save side is similar. `SaveConnection` prints "ERROR: saving ConnectionString" when encryption fails and rethrows. Neither `doc.Save(path)` call has any handler, so a write failure gets no diagnostic at all. The existing comment already warns that after a failed encrypt the file keeps only an empty `Database` root, but the message does not say which file that happened to.

I want to keep the channel the file already uses, `Console.WriteLine`, and the "ERROR:" prefix, rather than bring in a logging library the file does not reference. So I add one small private helper that takes a level, a message and an optional exception. It writes `level + ": " + message`, followed by the exception's type name and message in parentheses when an exception is given. I add a second helper that turns a `FileInfo` into its full path, or a placeholder when it is null. That matters because a null `fi` makes the load throw inside the try. A catch that then read `fi.FullName` would throw a fresh NullReferenceException from inside the handler and hide the original problem.

I considered printing full stack traces, but this is a user-facing tool writing to the console, and the type plus message is enough to tell "file not found" from "root element is missing". I also considered moving to `Console.Error`. Anyone who reads the current output on stdout would lose it, and the task is only about better diagnostics, not about where they go.

For the read path, I stop relying on a NullReferenceException for the missing-element case and check the node explicitly. If `GetElementsByTagName("ConnectionString")[0]` is null, I log an error naming the file and return null. If its `InnerText` is empty, I log a warning and return null. Only the `Decrypt` call stays inside the try, and its catch now names the file and the exception. The old null check on `encryptedConnString` goes away, because `InnerText` never returns null, so the empty-length test is the only one that ever mattered. `root` cannot be null after a successful `Load`, because loading a document without a root element throws an `XmlException` that the first catch already handles. Taking the lookup out of the try therefore exposes no new exception. I rewrite the comment about "the null access is caught", because it will no longer be true.

Two examples. First, a file whose whole content is `<Database/>`. Today the lookup yields null, `.InnerText` throws, the catch prints "ERROR: load ConnectionString", and the method returns null. With the new lines it prints "ERROR: no ConnectionString element in '<full path>'" and still returns null. Second, a file containing only the text `not xml`. Today `doc.Load` throws, the first catch returns null, and nothing is printed. Now it prints "ERROR: could not load connection file '<full path>' (XmlException: …)" with the parser's own message, and it still returns null. In both cases the return value is the same as before. The only difference is that the console now says what went wrong and where.

On the save path, I wrap each `doc.Save(path)` in its own try that logs the path and the exception and then rethrows with a bare `throw;`, so callers get the same exception with its original stack. For the first save, the failure means the file could not be created or truncated. For the last one, it means the encrypted content could not be written. The encryption catch also gets the exception and the path, and it states that the file at that path keeps only the empty root, which matches the comment already there. It still rethrows. I deliberately do not use `conn.Name` in that handler. If `conn` were null, `conn.ConnectionString` would throw inside the try, and dereferencing `conn` again in the catch would replace the real exception with a new one.

`SaveConnectionInDefaultLocation` gains two diagnostics grounded in its own comment. The comment says `conn.Name` becomes the file name, so an empty or null name produces a file called ".xml". `Connections` would later list that as a connection with an empty `Name`. That case gets a warning. The comment also says a same-named connection replaces the existing file, so I compute the target path once and, when a file already exists there, print an informational line before overwriting. The path passed to `SaveConnection` is the same string as before, only held in a local now.

Nothing in the new messages includes the plain or the encrypted connection string. They can carry credentials, and a diagnostic line is exactly the kind of text that ends up pasted somewhere. The messages contain only paths, connection names, levels and exception type and message. The helper's doc comment says so, so the next person does not add the value "for convenience".

The public surface does not change: `ConnectionStringLocation`, `Connections`, `GetConnStringFromFile`, `SaveConnection` and `SaveConnectionInDefaultLocation` keep their signatures, return values and exceptions. The usages I know of still hold. A round trip through `SaveConnection` and `GetConnStringFromFile` returns the original string. `SaveConnectionInDefaultLocation` followed by `Connections` finds the named entry. An unreadable file still yields null. The one thing a caller reading stdout would notice is the new text of the two old messages and the extra lines for cases that used to be silent.

A test should pin down the distinct outcomes. Redirect `Console.Out` to a `StringWriter`, then call `GetConnStringFromFile` on a malformed file, a file with `<Database/>`, a file with an empty `ConnectionString` element, and a file whose element holds text that `Decrypt` rejects. Each should return null and print a line containing the file's full path and the matching level. It should also check that a successful save and load prints nothing, and that a failed save still throws the same exception type as before.

@@ -12,6 +12,19 @@
     {
         private const string COMPANY_NAME = @"EvroLor Solutions";
         private const string FOLDER_NAME = @"SQL Connections";
+
+        /// <summary>
+        /// Writes one diagnostic line to the console as "LEVEL: message", followed by the
+        /// exception type and message when an exception is given. Connection strings, plain or
+        /// encrypted, are never passed in here.
+        /// </summary>
+        private static void Log(string level, string message, Exception ex = null)
+        {
+            if (ex == null)
+                Console.WriteLine(level + ": " + message);
+            else
+                Console.WriteLine(level + ": " + message + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+        }
 
         /// <summary>
         /// Builds a new DirectoryInfo on every access: ApplicationData\COMPANY_NAME\FOLDER_NAME
@@ -56,6 +69,11 @@
             }
         }
 
+        private static string DescribeFile(FileInfo fi)
+        {
+            return fi == null ? "<no file>" : fi.FullName;
+        }
+
         public static string GetConnStringFromFile(FileInfo fi)
         {
             XmlElement root = null;
@@ -67,24 +85,38 @@
                 doc.Load(fi.FullName);
                 root = doc.DocumentElement;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any load failure, such as a missing, locked or malformed file, returns null.
+                // The file and the reason are written out so the cause can be traced.
+                Log("ERROR", "could not load connection file '" + DescribeFile(fi) + "'", ex);
                 return null;
             }
             Cryptor cryptor = new Cryptor();
 
             string sConnString = null;
+            // Only the first ConnectionString element below the root is read. If there is
+            // none, or it is empty, null is returned and the reason is logged.
+            XmlNode connStringNode = root.GetElementsByTagName("ConnectionString")[0];
+            if (connStringNode == null)
+            {
+                Log("ERROR", "no ConnectionString element in '" + DescribeFile(fi) + "'");
+                return null;
+            }
+            string encryptedConnString = connStringNode.InnerText;
+            if (encryptedConnString.Length == 0)
+            {
+                Log("WARNING", "empty ConnectionString element in '" + DescribeFile(fi) + "'");
+                return null;
+            }
             try
             {
-                // Only the first ConnectionString element below the root is read. If there is
-                // none, the null access is caught and null is returned; an empty element also
-                // gives null.
-                string encryptedConnString = root.GetElementsByTagName("ConnectionString")[0].InnerText;
-                if (encryptedConnString != null && encryptedConnString.Length != 0)
-                    sConnString = cryptor.Decrypt(encryptedConnString);
+                sConnString = cryptor.Decrypt(encryptedConnString);
             }
-            catch { Console.WriteLine("ERROR: load ConnectionString"); }
+            catch (Exception ex)
+            {
+                Log("ERROR", "could not decrypt ConnectionString in '" + DescribeFile(fi) + "'", ex);
+            }
             return sConnString;
         }
         #region Save connection
@@ -92,9 +124,14 @@
         public static void SaveConnectionInDefaultLocation(DBConnection conn)
         {
             ConnectionStringLocation.Create();
+            if (string.IsNullOrEmpty(conn.Name))
+                Log("WARNING", "connection has no name and is saved as '.xml'");
             // conn.Name becomes the file name, so a connection with the same name replaces the
             // existing file.
-            SaveConnection(conn, Path.Combine(ConnectionStringLocation.FullName, conn.Name + ".xml"));
+            string target = Path.Combine(ConnectionStringLocation.FullName, conn.Name + ".xml");
+            if (File.Exists(target))
+                Log("INFO", "replacing existing connection file '" + target + "'");
+            SaveConnection(conn, target);
         }
 
         public static void SaveConnection(DBConnection conn, string path)
@@ -111,7 +148,15 @@
             
             // This first save creates or truncates the file before encryption. If Encrypt throws,
             // the file keeps only the empty Database root and the exception propagates.
-            doc.Save(path);
+            try
+            {
+                doc.Save(path);
+            }
+            catch (Exception ex)
+            {
+                Log("ERROR", "could not write connection file '" + path + "'", ex);
+                throw;
+            }
             XmlElement root = doc.DocumentElement;
 
             Cryptor cryptor = new Cryptor();
@@ -123,8 +168,20 @@
                 connectionStringElement.InnerText = cryptor.Encrypt(conn.ConnectionString);
                 root.AppendChild(connectionStringElement);
             }
-            catch { Console.WriteLine("ERROR: saving ConnectionString"); throw; }
-            doc.Save(path);
+            catch (Exception ex)
+            {
+                Log("ERROR", "could not encrypt ConnectionString; '" + path + "' keeps only an empty Database root", ex);
+                throw;
+            }
+            try
+            {
+                doc.Save(path);
+            }
+            catch (Exception ex)
+            {
+                Log("ERROR", "could not write encrypted ConnectionString to '" + path + "'", ex);
+                throw;
+            }
         }        
         #endregion
     }
